UpdateTimer in the mission timer does everything in one long block. It spots and drops passed alarms, formats the time and picks between the red alarm text and the plain text. The alarm state sits in two fields, a flag and a time, that must always be reset together. StopTimer repeats part of the text handling on its own. The class should be split so that each of its jobs sits in one place and the alarm state is one value. What the timer shows, and when, must stay exactly as it is for the three missions that use it.

Today UpdateTimer does three jobs in a row once it has checked _IsRunning. It walks a copy of _AlarmTimes made with ToArray. It removes each alarm time that ms has reached and records it in _LastAlarmTime, setting _IsAlarmPassed as it goes. Next it turns ms into tenths of a second and formats them into _TimeText. Last it writes either the red "<color=red>… !</color>" form or the plain _TimeText into _TimerText.text. The choice depends on _IsAlarmPassed and on whether _LastAlarmTime - ms is below AlarmDisplayTime.

The awkward part is the alarm state. _IsAlarmPassed and _LastAlarmTime only make sense together. _LastAlarmTime means nothing while the flag is false, so every reset has to clear the flag and trust that nobody reads the stale time. StartTimer and StopTimer both clear only the flag. A single int? _LastAlarmTime, null while no alarm has been passed, says the same thing with one value. "An alarm is shown" then becomes "_LastAlarmTime has a value and ms is within AlarmDisplayTime of it". The reset lines in StartTimer and StopTimer become _LastAlarmTime = null.

The alarm loop also works harder than it needs to. It copies the list so that it can call Remove inside a foreach, and Remove searches the list again for each passed alarm. I split the two steps. A plain foreach over _AlarmTimes, with no removal inside, records the passed alarm. One RemoveAll with the same ms <= alarmTime test then drops all of them. The old loop gives _LastAlarmTime the value of the last passed alarm in list order, because a later match overwrites an earlier one. The new foreach overwrites in the same way, so the same alarm wins. I considered picking the smallest passed alarm instead. But which alarm wins only matters when several are passed in one update, and changing it is not a refactor, so I keep the list-order rule and state it in the helper's summary.

Duplicate alarm times behave the same. With [5000, 5000] and ms at 4900, the old loop calls Remove twice and empties the list, leaving _LastAlarmTime at 5000. RemoveAll drops both entries and the foreach sets 5000, so the result matches. An alarm exactly equal to ms still counts as passed, because the test stays ms <= alarmTime.

Formatting moves into a static FormatTime(float ms) that returns the string. It keeps its comment with the 83456 ms example, the clamp to zero through System.Math.Max, and the format string. UpdateTimer stores the result in _TimeText as before, because StopTimer still needs the last formatted time to write the plain text.

The text writing moves into ShowTime(bool isAlarmShown), and IsAlarmShown(float ms) holds the display-window test. UpdateTimer then reads as three calls: PassAlarms, FormatTime, ShowTime(IsAlarmShown(ms)). StopTimer calls ShowTime(false), which writes _TimeText, just as it did by hand before. The red markup string now exists in one place only. Once StopTimer clears _LastAlarmTime, IsAlarmShown(ms) would return false anyway. StopTimer passes false directly because it has no time value to hand in.

The arithmetic in the window test does not change. _LastAlarmTime.Value - ms is still an int minus a float, compared as a float against AlarmDisplayTime with a strict <. With an alarm at 10000 and ms of 9800, the old code gives 10000 - 9800 = 200, below 500, so the text is "<color=red>00:09.8 !</color>". The new code finds the same alarm in PassAlarms, the same 200 in IsAlarmShown, and writes the same string. At ms of 9400 both versions get 600, which is not below 500, so both show "00:09.4". The tenths there are 94, so the minutes are 94 / 600 = 0, the seconds are 94 / 10 % 60 = 9, and the last digit is 94 % 10 = 4.

StartTimer keeps its order. It fetches _TimerText, drops alarms at or above ms, resets the alarm state, sets _IsRunning and calls UpdateTimer(ms). The only line that changes is the reset, which now sets _LastAlarmTime to null instead of clearing the flag. Alarms at or above the start time are already gone by then, so the first UpdateTimer call passes none of them and shows the plain time, as before.

The public surface stays the same. AddTime, StartTimer, UpdateTimer and StopTimer keep their names, parameters and behaviour. The mission classes call them with ints for AddTime and StartTimer and a float _TimeRemaining for UpdateTimer, so nothing outside this class needs to change. The new members are private and sit in a Methods: Private region after the public one, which matches the region style the class already uses.

The early return on !_IsRunning stays at the top of UpdateTimer, before PassAlarms. A stopped timer therefore still neither drops alarms nor touches the text. The ms parameter is captured by the RemoveAll lambda, and that is fine, since the list is changed only inside that call.

A test should pin the cases where behaviour could drift. With alarms at 10000 and 5000 and a start of 60000, updates at 9800 and then 9400 should give the red text and then the plain text. An update landing exactly on an alarm time should count as passing it. Two alarms passed in one update should show the window of the one added last. Duplicate alarm times should both be dropped. StopTimer after a passed alarm should leave the plain last time, and a later StartTimer should not show the old alarm again.

@@ -16,8 +16,10 @@
 
     private TMP_Text _TimerText;
     private readonly List<int> _AlarmTimes = new List<int>();
-    private int _LastAlarmTime;
-    private bool _IsAlarmPassed;
+    /// <summary>
+    /// The alarm time passed most recently, or null if none has been passed since the timer started.
+    /// </summary>
+    private int? _LastAlarmTime;
     private bool _IsRunning;
     private string _TimeText = string.Empty;
     #endregion
@@ -43,7 +45,7 @@
         // starts.
         _TimerText = GetComponent<TMP_Text>();
         _AlarmTimes.RemoveAll(alarmTime => alarmTime >= ms);
-        _IsAlarmPassed = false;
+        _LastAlarmTime = null;
         _IsRunning = true;
 
         UpdateTimer(ms);
@@ -60,28 +62,9 @@
             return;
         }
 
-        foreach (int alarmTime in _AlarmTimes.ToArray())
-        {
-            if (ms <= alarmTime)
-            {
-                _AlarmTimes.Remove(alarmTime);
-                _LastAlarmTime = alarmTime;
-                _IsAlarmPassed = true;
-            }
-        }
-
-        // Tenths of a second, never below zero: 83456 ms shows "01:23.4".
-        int tenths = System.Math.Max(0, (int)(ms / 100f));
-        _TimeText = string.Format("{0:00}:{1:00}.{2}", tenths / 600, tenths / 10 % 60, tenths % 10);
-
-        if (_IsAlarmPassed && _LastAlarmTime - ms < AlarmDisplayTime)
-        {
-            _TimerText.text = "<color=red>" + _TimeText + " !</color>";
-        }
-        else
-        {
-            _TimerText.text = _TimeText;
-        }
+        PassAlarms(ms);
+        _TimeText = FormatTime(ms);
+        ShowTime(IsAlarmShown(ms));
     }
 
     /// <summary>
@@ -90,9 +73,58 @@
     public void StopTimer()
     {
         _IsRunning = false;
-        _IsAlarmPassed = false;
+        _LastAlarmTime = null;
         _AlarmTimes.Clear();
-        _TimerText.text = _TimeText;
+        ShowTime(false);
+    }
+    #endregion
+
+    #region Methods: Private
+    /// <summary>
+    /// Drops every alarm time the countdown has reached; the last of them, in the order they were
+    /// added, becomes the alarm shown.
+    /// </summary>
+    /// <param name="ms">The time left, in milliseconds.</param>
+    private void PassAlarms(float ms)
+    {
+        foreach (int alarmTime in _AlarmTimes)
+        {
+            if (ms <= alarmTime)
+            {
+                _LastAlarmTime = alarmTime;
+            }
+        }
+
+        _AlarmTimes.RemoveAll(alarmTime => ms <= alarmTime);
+    }
+
+    /// <summary>
+    /// Whether an alarm was passed less than AlarmDisplayTime before the given time left.
+    /// </summary>
+    /// <param name="ms">The time left, in milliseconds.</param>
+    private bool IsAlarmShown(float ms)
+    {
+        return _LastAlarmTime.HasValue && _LastAlarmTime.Value - ms < AlarmDisplayTime;
+    }
+
+    /// <summary>
+    /// Formats a time left as minutes, seconds and tenths.
+    /// </summary>
+    /// <param name="ms">The time left, in milliseconds.</param>
+    private static string FormatTime(float ms)
+    {
+        // Tenths of a second, never below zero: 83456 ms shows "01:23.4".
+        int tenths = System.Math.Max(0, (int)(ms / 100f));
+        return string.Format("{0:00}:{1:00}.{2}", tenths / 600, tenths / 10 % 60, tenths % 10);
+    }
+
+    /// <summary>
+    /// Puts the last formatted time on the text, red and with a "!" mark while an alarm shows.
+    /// </summary>
+    /// <param name="isAlarmShown">Whether to show the alarm.</param>
+    private void ShowTime(bool isAlarmShown)
+    {
+        _TimerText.text = isAlarmShown ? "<color=red>" + _TimeText + " !</color>" : _TimeText;
     }
     #endregion
 }
